A module has no way to say which keyboard shortcut should bring it up, so every module can only be reached with the mouse. Modules should be able to declare an optional shortcut, with readable text for tooltips. Existing modules must keep compiling unchanged.

Every member of `Interface` is abstract. Each module therefore has to implement the whole contract, and the only things the manager learns about a module's presentation are index, name, help ids, category, bitmaps and enabled state. Nothing describes how a user could open a module from the keyboard. Adding another abstract member would break every existing module at once, because each non-abstract subclass would stop compiling.

So the new members are virtual, with defaults that mean "no shortcut". `GetShortcut` returns a `Keys` value, and the default is `Keys.None`. `System.Windows.Forms` is already imported, so `Keys` and `KeysConverter` are available without a new using. The manager also needs something to show in a button tooltip next to the text from `GetNameHelp`. Formatting shortcuts is easy to get inconsistent across modules, so a second virtual, `GetShortcutText`, builds the text once from `GetShortcut` with `KeysConverter`. A module that overrides only `GetShortcut` gets matching text for free. A module can still override the text if it wants a different wording.

The class summary says ModulManager talks to the module only through these members. It now also has to say that virtual members come with a default, so module authors know they may leave them alone.

For edge cases: with no override, `GetShortcut` is `Keys.None` and `GetShortcutText` returns `string.Empty`. The text method never calls the converter for `Keys.None`, so a caller can check for an empty string instead of comparing keys. A module that returns `Keys.F5` gets the text "F5". A module that returns `Keys.Control | Keys.Shift | Keys.M` probably gets "Ctrl+Shift+M" from the converter. Nothing the manager does today changes. It subscribes to the same events and calls the same abstract methods, and it does not call the new members until it is wired up to register the shortcuts. A test should pin two things. A subclass that overrides nothing reports `Keys.None` and an empty text. A subclass returning `Keys.F5` reports "F5".

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Base class of every plug-in module. ModulManager creates each non-abstract type derived from
 	/// it (found by this class's full name) and talks to the module only through these members.
+	/// Virtual members have a default implementation, so existing modules need not override them.
 	/// </summary>
 	public abstract class Interface
 	{
@@ -36,6 +37,24 @@
 		public abstract string GetCategoryHelp();
 		public abstract Bitmap GetBitmap();
 		public abstract Bitmap GetSmallBitmap();
+
+		/// <summary>
+		/// Keyboard shortcut that activates the module from the main window.
+		/// The default, Keys.None, means the module has no shortcut.
+		/// </summary>
+		public virtual Keys GetShortcut()
+		{
+			return Keys.None;
+		}
+
+		/// <summary>Readable text of the shortcut for tooltips; empty when the module has none.</summary>
+		public virtual string GetShortcutText()
+		{
+			Keys shortcut = GetShortcut();
+			if (shortcut == Keys.None)
+				return string.Empty;
+			return new KeysConverter().ConvertToString(shortcut);
+		}
 		public abstract bool IsEnabled();
 		/// <summary>Whether the module is offered at all for this program type, rights and config.</summary>
 		public abstract bool ShowModul(ProgramType programType, UserRights userRights, Config config);
